On the top bar, the settings menu stays up until the player presses the gear or the Back key again. Both are refused while the game is busy, so a menu opened just before a spin stays on screen for the whole result with no way to dismiss it. An open menu should go away by itself after about ten seconds without a click on the bar's other buttons, fading briefly first so the player can still keep it. The wait should run even when game time is paused, and be adjustable or possible to switch off.

The menu on this bar has two ways to close today. OnEnable hides it whenever the panel is shown, and BtnMenu flips m_objMenu between active and inactive. Nothing else in these lines hides it, so once it is open it depends entirely on a second press.

The trouble is the guard at the top of BtnMenu: when Game.CheckGameBusy() is true the method returns before touching the menu. That guard is deliberate, since its comment says the gear locks the machine during a result. But it refuses closing as well as opening. The keyboard's Back handling also goes through BtnMenu, so it meets the same refusal. A player who opens the menu and then spins is left with it on screen until the busy state ends.

One obvious answer is to let the gear close an open menu while busy. I don't want that, because it weakens a lock that somebody put there on purpose, and it does nothing for a menu that is simply forgotten while the game is quiet. Another is to watch CheckGameBusy every frame and hide the menu when it turns true. That method may do more than answer a question, such as showing a hint, and I would have to check that before polling it. An idle countdown avoids both concerns and covers both cases.

So opening the menu starts a countdown, menuIdleSeconds long, with a default of ten seconds. When it runs out, the menu closes through the same SetMenuOpen that the gear uses. BtnMenu keeps its guard and still calls InitState after each toggle. The idle close does not call InitState: the menu is going away, and the next opening through the gear reads the state again.

Take a menu opened at unscaled time 100, with nobody clicking. Under the present lines activeSelf is true at 110 and at 200 alike. Under the new ones the menu is at full strength up to 109, at half its resting alpha at 109.5, and closed on the first frame at or after 110. If the game turns busy at 102 and the player presses Back at 104, that press is still refused, but the menu is gone by 110 instead of staying up for as long as the result lasts.

What counts as activity needs some care. A click that reaches OnButtonClick shows that the player is still using the bar, so it pushes the close time back: a sound toggle at 106 moves the end from 110 to 116. The gear has to be left out of this. If a refused gear press restarted the wait, a player trying to close the menu during a long result would keep it open with every press. The exclusion sits in OnButtonClick, and Back calls BtnMenu directly, so a refused Back press extends nothing either.

A menu that vanishes with no warning while someone is reading it would be irritating, so the last second is a fade. The menu stays active throughout that second, and a click on another of the bar's buttons moves the close time forward, after which the next pass of the countdown brings the alpha back up. If the wait is configured shorter than a second, the fade takes the whole wait, so the alpha still starts near full instead of jumping down.

The fade works through a CanvasGroup on the menu root. Awake uses the one already there, or adds one, and remembers its alpha as the resting value. I multiply by that remembered value and do not assume 1, in case the prefab gives the menu a slightly transparent look. StopMenuIdle restores it, and SetMenuOpen calls that after deactivating the object, so the menu does not flash back to full strength on its way out.

The clock must be unscaled. Game time can be stopped or sped up on this machine, and a menu left open during a pause is exactly the kind that should still go away. I write UnityEngine.Time in full so the name cannot clash with anything in the surrounding namespaces. A coroutine suits this better than an Update method, partly because it runs only while a menu is waiting, and partly because the base panel may already have an Update that a new one here would hide.

There is one subtle point in how the coroutine starts. StartCoroutine runs the body up to its first yield before it returns, so a body that could finish at once would clear menuIdleRoutine and then have the finished handle assigned over it. Yielding before the first check rules that out. The routine also clears its own handle before calling SetMenuOpen(false), so it never tries to stop itself on the way out.

Lifecycle is the other place to get right. Deactivating the panel's object ends its coroutines, but the stored handle would survive, and the next opening would believe a countdown was already running. OnDisable therefore calls StopMenuIdle along with dropping the subscription, which also covers the component being disabled alone. OnEnable now closes through SetMenuOpen too, still only when m_objMenu exists, so a reshown panel starts with the menu closed, at resting alpha and with no countdown.

Some setups will want another wait or none, so MenuIdleSeconds is public as well as serialized. Zero or less means the menu never closes by itself, which is today's behaviour. Setting it while the menu is open applies at once: a positive value starts a fresh wait, and zero cancels the running one and restores the alpha. Setting it while the menu is closed only stores the value.

Existing callers need no change. BtnMenu keeps its signature, its guard and its toggle, and MenuOpen still reports activeSelf. What a caller can notice is that MenuOpen may turn false without anyone calling BtnMenu. A Back press after an idle close opens the menu again, which is right, because by then the player sees no menu.

For tests I add MenuIdleLeft next to MenuOpen, reporting the seconds left, or -1 when nothing is counting, much as a hook on a readout would. A play-mode test can set a short wait, open the menu, and check that it closes with timeScale at 0. Further cases should pin down that a sound click raises the remaining time, that a refused gear click does not, that a wait of zero leaves the menu up, and that disabling the panel mid-fade and reopening the menu gives full alpha and a working countdown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Clone.Core.App.Numbers;
@@ -11,6 +12,8 @@
     /// InitPanel seeds the slot name and the sound state, RefreshGold rolls the caption to the current
     /// total, and OnRefreshJQ re-rolls it on a total change; BtnAddGold, BtnMenu, BtnExit, BtnSound and
     /// BtnMusic handle the buttons.</para>
+    /// <para>An open menu closes by itself after MenuIdleSeconds without a click on the panel's other
+    /// buttons, so a menu left up when a spin starts does not stay over the whole result.</para>
     /// </summary>
     [PortOf("Y3_Base_TopPanel.lua")]
     [DefaultExecutionOrder(-40)]
@@ -27,6 +30,17 @@
         string mStrBgmVolume;
         string mStrEffSoundVolume;
 
+        // menu idle-close vars
+        // The menu fades over this last part of the wait, as a warning that it is about to close.
+        const float MenuFadeSeconds = 1f;
+        [SerializeField] float menuIdleSeconds = 10f;
+        CanvasGroup menuGroup;
+        float menuRestAlpha = 1f;
+        // Non-null only while a countdown is running.
+        Coroutine menuIdleRoutine;
+        // The unscaled time at which the running countdown closes the menu.
+        float menuCloseAt;
+
         /// <summary>
         /// base.Awake must run first because it sets the mHost that the lookups below use.
         /// </summary>
@@ -42,6 +56,14 @@
             // The gold caption shows the floored value with thousands separators.
             if (goldRollNumber != null)
                 goldRollNumber.FnSetText = v => NumberUtil.GetCommaString(NumberUtil.SafeFloor(v));
+            // The idle close fades the menu as a whole, which takes a CanvasGroup on its root. The
+            // alpha it has here is the one the menu returns to after a fade.
+            if (m_objMenu != null)
+            {
+                menuGroup = m_objMenu.GetComponent<CanvasGroup>();
+                if (menuGroup == null) menuGroup = m_objMenu.AddComponent<CanvasGroup>();
+                menuRestAlpha = menuGroup.alpha;
+            }
         }
 
         /// <summary>
@@ -60,7 +82,7 @@
         void OnEnable()
         {
             // The menu always starts closed whenever the panel is shown.
-            if (m_objMenu != null) m_objMenu.SetActive(false);
+            if (m_objMenu != null) SetMenuOpen(false);
 
             // Follow the current game's total changes while the panel is active.
             if (ZeusGame.Current != null) ZeusGame.Current.JQRefreshed += OnRefreshJQ;
@@ -71,6 +93,9 @@
             // This mirrors the subscription in OnEnable, so OnRefreshJQ stops firing while the
             // panel is inactive.
             if (ZeusGame.Current != null) ZeusGame.Current.JQRefreshed -= OnRefreshJQ;
+
+            // A countdown does not outlive the panel; a stale handle would block the next one.
+            StopMenuIdle();
         }
 
         /// <summary>InitPanel: cache the slot name (suffixing the per-game volume key names) and refresh the rolls.</summary>
@@ -109,6 +134,11 @@
         /// BtnMenu (gear), BtnRank (leaderboard), BtnExit (left arrow), BtnSound and BtnMusic.</summary>
         public void OnButtonClick(string clicked, LuaHost target)
         {
+            // A click shows the player is still here, so the open menu gets its full wait again. The
+            // gear is left out: while the game is busy it is refused, and pressing it to get rid of
+            // the menu must not keep the menu up longer.
+            if (clicked != "BtnMenu" && MenuOpen) RestartMenuIdle();
+
             switch (clicked)
             {
                 case "BtnAddGold":  BtnAddGold(); break;
@@ -135,12 +165,97 @@
         public void BtnMenu()
         {
             if (Game.CheckGameBusy()) return;  // the gear button locks the machine during a result
-            m_objMenu.SetActive(!m_objMenu.activeSelf);
+            SetMenuOpen(!m_objMenu.activeSelf);
             InitState();                        // the sound/music icons track the per-game keys — re-read on each toggle
         }
 
         /// <summary>Test hook: whether the menu view is up.</summary>
         public bool MenuOpen { get { return m_objMenu != null && m_objMenu.activeSelf; } }
+
+        /// <summary>
+        /// How many seconds an open menu waits without a click before it closes by itself. Zero or
+        /// less switches this off. A change applies at once to a menu that is already open.
+        /// </summary>
+        public float MenuIdleSeconds
+        {
+            get { return menuIdleSeconds; }
+            set
+            {
+                menuIdleSeconds = value;
+                if (MenuOpen) RestartMenuIdle();
+            }
+        }
+
+        /// <summary>Test hook: the seconds left before the menu closes by itself (-1 while no
+        /// countdown is running).</summary>
+        public float MenuIdleLeft
+        {
+            get
+            {
+                if (menuIdleRoutine == null) return -1f;
+                return Mathf.Max(0f, menuCloseAt - UnityEngine.Time.unscaledTime);
+            }
+        }
+
+        /// <summary>Shows or hides the menu view, and starts or stops its idle countdown with it.</summary>
+        void SetMenuOpen(bool open)
+        {
+            m_objMenu.SetActive(open);
+            if (open) RestartMenuIdle();
+            else StopMenuIdle();
+        }
+
+        /// <summary>Gives the open menu its full wait again, starting the countdown if none is running.</summary>
+        void RestartMenuIdle()
+        {
+            if (menuIdleSeconds <= 0f || !isActiveAndEnabled)
+            {
+                StopMenuIdle();
+                return;
+            }
+            // A running countdown reads this value every frame, so moving it is enough.
+            menuCloseAt = UnityEngine.Time.unscaledTime + menuIdleSeconds;
+            if (menuIdleRoutine == null) menuIdleRoutine = StartCoroutine(MenuIdleClose());
+        }
+
+        /// <summary>Ends the countdown, if any, and undoes a fade that was under way.</summary>
+        void StopMenuIdle()
+        {
+            if (menuIdleRoutine != null)
+            {
+                StopCoroutine(menuIdleRoutine);
+                menuIdleRoutine = null;
+            }
+            SetMenuFade(1f);
+        }
+
+        /// <summary>
+        /// Waits until menuCloseAt, fading the menu at the end, then closes it. The unscaled clock
+        /// keeps it running while the game's time scale is 0.
+        /// </summary>
+        IEnumerator MenuIdleClose()
+        {
+            float left;
+            do
+            {
+                // Yielding first means the routine never ends before its handle has been stored.
+                yield return null;
+                left = menuCloseAt - UnityEngine.Time.unscaledTime;
+                // A wait shorter than the fade is spent fading from start to end.
+                SetMenuFade(Mathf.Clamp01(left / Mathf.Min(MenuFadeSeconds, menuIdleSeconds)));
+            }
+            while (left > 0f);
+
+            // Cleared before closing, so that StopMenuIdle does not stop the routine it is called from.
+            menuIdleRoutine = null;
+            SetMenuOpen(false);
+        }
+
+        /// <summary>Sets the menu's visibility as a share of its resting alpha: 1 is its normal look.</summary>
+        void SetMenuFade(float share)
+        {
+            if (menuGroup != null) menuGroup.alpha = menuRestAlpha * share;
+        }
 
         /// <summary>
         /// BtnExit: sends the game exit request and returns; the exit answer arrives later from the
